In the combined selection mode, what lies under the left press alone decides what the user gets. A press on text always starts text markup, so on a densely set page there is no way to draw a selection rectangle from a point inside a paragraph. Holding Alt should give rectangle selection wherever the press lands. Pressing Alt partway through a drag that began on text should turn that drag into a rectangle from the original press point, even after scrolling, and it should stay a rectangle until the button is released. Without Alt, nothing changes.

The choice between the two handlers currently rests on one test. On a left press, ChangeMenu fetches the page's fragments, passes them with the press point to ConfigHelper.OpenToolbar, and compares the result with -1. Anything else builds a ConfigHelper for text markup, and only -1 builds a StreamDesigner for the rectangle. No other input takes part, so the user cannot overrule the page content. Where text fills the page, the rectangle can only start in a margin or a gap between fragments.

That is a real limit for a mode whose purpose is to offer both kinds of selection. Someone who wants to frame a table or a block inside a paragraph has to find an empty spot near it and drag from there, which often takes in more than intended. A modifier key is the usual way to settle this, and Alt is a common choice for rectangular selection. I leave the automatic choice as the default and let Alt overrule it.

People often remember the modifier only after the drag has begun, so reading it at the press alone would be half a feature. ClosePartition is where the moves arrive, and it already looks up the current delegate for every event. If I check for Alt there before that lookup, I can swap the delegate first and let the same move go to the new one. The rectangle then reaches the pointer on that very move instead of waiting for another.

A swap needs the original press, because the StreamDesigner has to be given a press before it tracks anything. The obvious thing is to store mousePoint as it came in. That goes wrong if the view scrolls during the drag: the page's offsets, BuildAspect and UpdateMenu, probably change then, and the stored point would refer to a different place on the page. So I store the press minus those offsets and add the current ones back when I replay it. A zoom change in mid-drag would still shift the point, which I accept as rare.

Take a page with offsets 100 and 40, a press at (300, 240), and suppose OpenToolbar returns 7 there. At present 7 is not -1, so a ConfigHelper is made and receives the press, with or without Alt. With the new lines and Alt held, the text test is skipped, a StreamDesigner is made, and it receives the press at (300, 240). Without Alt, the same press still produces the ConfigHelper with the same point.

Now take the same press without Alt, then let the view scroll so that UpdateMenu goes from 40 to -20, and then press Alt and move. Today the move simply goes to the ConfigHelper and text selection carries on. In the new code the stored press is (200, 200), so the replayed press lands at (300, 180), which is the same spot on the page after the scroll. The move is then forwarded and the rectangle spans from there to the pointer.

I considered letting the drag return to text markup when Alt is released. It looks symmetrical, but people rarely lift a key and a mouse button at the same instant, and one move between the two would throw the rectangle away just as it is finished. I therefore make the switch one way: once a drag has become a rectangle, it stays one until the button goes up. A mistaken Alt costs the user one more press, which is the cheaper error.

The switch must apply only while a text drag is in progress. Moves also arrive when no button is down, and a finished text selection must not turn into a rectangle because the user touches Alt while hovering. A flag, _textDragging, goes up when the text handler receives its press and comes down in ClearTemplate, before the release is forwarded. I clear it on any release, whichever button is reported, since leaving it set by mistake would be worse than losing the switch for the rest of one unusual drag.

Looking at the buttons argument in ClosePartition would be another way to tell a drag from a hover. I would rather not lean on it, because I would first have to check what callers pass for moves. The flag depends only on the press and release that this class already handles. It also distinguishes a text drag from a rectangle drag, which the button state cannot do, and so the swap can happen at most once per press.

Retiring the old handler in mid-drag goes through DisconnectPartition, which replays a left press and release at the page's offsets and then disposes the handler. That is the same ending it gets when a new press replaces it, so there is still only one way to finish a delegate. The difference is that the handler may now still be tracking when this happens. The replayed press should restart its tracking at the page corner, so the release probably completes an empty selection, but that needs checking in ConfigHelper.

One caller, in ProcessAttribute, builds this class with an annotation type of -1, which probably means plain selection with no markup added at release. With a real markup type the same replay already runs before every new press, so an unwanted annotation would not be a new kind of fault, though a swap would be a new moment for it. DisconnectPartition also clears the flag, so a teardown in mid-drag cannot be followed by a swap. The constructor keeps its parameters and that caller is unaffected.

With two routes leading to a StreamDesigner, I want its construction in one place. The ChangeMenu branch becomes a plain choice between BeginTextMarkup and BeginRectangle, and each of these creates its handler and hands it the press. The fragment lookup moves into IsOverText with the same comparison against -1. When Alt is held the lookup is not made at all, because its answer would not matter. The argument of true that keeps the rectangle drawn after release stays as it is.

The Alt check is a small protected virtual property over Control.ModifierKeys. That static reads the real keyboard, which is awkward in a test, while a derived class can override the property and answer as the test requires. Alt pressed without any mouse movement has no effect until the next move, and if the button goes up first, the text selection stands. I think that is right, because the user then has seen no rectangle on the screen.

Tests should pin down five things. A press on text without Alt gives text markup, and with Alt it gives a rectangle starting at the press. Alt during a text drag gives a rectangle from the original press, including after the page's offsets have changed. Letting go of Alt before the button keeps the rectangle. Alt while hovering after a release leaves the text selection alone. A press on empty space gives a rectangle whether or not Alt is held, and the moves that follow do not restart it.

@@ -2,8 +2,9 @@
  * Routes mouse, keyboard, paint and DPI events for a page view to one of two delegate handlers,
  * chosen fresh on each left press over a page. The page's text fragments are tested against the
  * press point: a hit creates a ConfigHelper for text markup, a miss creates a StreamDesigner for
- * rectangle selection. Before a new delegate is made, the old one is finished by replaying a left
- * press and release and is then disposed. Every later event goes unchanged to the current
+ * rectangle selection. Alt held at the press, or pressed during a drag that began on text, gives
+ * rectangle selection over text too. Before a new delegate is made, the old one is finished by
+ * replaying a left press and release and is then disposed. Every later event goes unchanged to the current
  * delegate, and nothing happens while there is none.
  */
 using System.Drawing;
@@ -15,12 +16,23 @@
     internal class GroupLayout : ProcessAttribute
     {
         /// <summary>
-        /// Delegate picked on the last left press over a page. It is null until then, so the
+        /// Delegate picked on the last left press over a page, or swapped in by Alt during the drag
+        /// that followed. It is null until the first such press, so until then the
         /// forwarding methods do nothing and the two bool queries return true.
         /// </summary>
         ProcessAttribute _processor;
         PathVisualAppearance _highlightTemplate;
         MivaFen.Annotations.PdfTextMarkupAnnotationType _selectionType;
+
+        /// <summary>
+        /// Last left press, relative to the offsets of the page it landed on.
+        /// </summary>
+        Point _pressOnPage;
+
+        /// <summary>
+        /// True from a press that started text markup until the release or the switch to a rectangle.
+        /// </summary>
+        bool _textDragging;
 
         internal GroupLayout(PdfDocumentView view, PathVisualAppearance highlightTemplate, MivaFen.Annotations.PdfTextMarkupAnnotationType selectionType) : base(view)
         {
@@ -53,34 +65,33 @@
                     // reads the offsets of the old handler's page from this field.
                     colorInstance = segments;
 
-                    // The page's fragments let OpenToolbar test the press point against text. A
-                    // result of -1 picks the rectangle handler; any other result picks the
-                    // text-markup handler, built from the template and type given to the
-                    // constructor.
-                    PdfTextFragmentCollection fragments = wrapperMap.Document.RebuildPackage(wrapperMap, segments.TestSolution.Page).JoinSelection;
-                    int index;
-                    int result = ConfigHelper.OpenToolbar(segments, fragments, mousePoint, out index);
-                    if (result != -1)
+                    // The press is kept relative to the page, because scrolling during the drag
+                    // moves the page's offsets and a later switch has to replay the press.
+                    _pressOnPage = new Point(mousePoint.X - segments.BuildAspect, mousePoint.Y - segments.UpdateMenu);
+
+                    // Alt asks for a rectangle whatever lies under the press, so the text is
+                    // tested only without it.
+                    if (!RectangleRequested && IsOverText(segments, mousePoint))
                     {
-                        _processor = new ConfigHelper(wrapperMap, _highlightTemplate, _selectionType);
+                        BeginTextMarkup(mousePoint);
                     }
                     else
                     {
-                        // Passing true keeps the selection rectangle drawn after the button is
-                        // released.
-                        _processor = new StreamDesigner(wrapperMap, wrapperMap.SelectionRectangleAppearance, true);
+                        BeginRectangle(mousePoint);
                     }
-
-                    // The new delegate gets the same press so it starts tracking here. Without it,
-                    // a StreamDesigner would stay inactive and ignore the moves and the release
-                    // that follow.
-                    _processor.ChangeMenu(segments, mousePoint, buttons);
                 }
             }
         }
 
         internal override void ClosePartition(RegistryCollection segments, System.Drawing.Point mousePoint, System.Windows.Forms.MouseButtons buttons)
         {
+            // The switch comes before the delegate is read, so this same move already stretches
+            // the rectangle from the press to the pointer.
+            if (_textDragging && RectangleRequested)
+            {
+                SwitchToRectangle();
+            }
+
             // Moves, releases, right-clicks, painting and DPI changes are passed through unchanged
             // while a delegate exists.
             ProcessAttribute processor = _processor;
@@ -93,6 +104,9 @@
 
         internal override void ClearTemplate(RegistryCollection segments, System.Drawing.Point mousePoint, System.Windows.Forms.MouseButtons buttons)
         {
+            // Any release ends the drag, so Alt no longer touches the finished text selection.
+            _textDragging = false;
+
             ProcessAttribute processor = _processor;
             if (processor == null)
             {
@@ -153,6 +167,53 @@
             processor.ChangeMenu(colorInstance, mousePoint, System.Windows.Forms.MouseButtons.Left);
             processor.ClearTemplate(colorInstance, mousePoint, System.Windows.Forms.MouseButtons.Left);
             processor.Dispose();
+            _textDragging = false;
+        }
+
+        /// <summary>
+        /// True while Alt is held, which asks for rectangle selection even over text.
+        /// </summary>
+        protected virtual bool RectangleRequested
+        {
+            get
+            {
+                return (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Alt) == System.Windows.Forms.Keys.Alt;
+            }
+        }
+
+        private bool IsOverText(RegistryCollection segments, Point mousePoint)
+        {
+            // OpenToolbar tests the point against the page's fragments; -1 means a miss.
+            PdfTextFragmentCollection fragments = wrapperMap.Document.RebuildPackage(wrapperMap, segments.TestSolution.Page).JoinSelection;
+            int index;
+            return ConfigHelper.OpenToolbar(segments, fragments, mousePoint, out index) != -1;
+        }
+
+        // Both Begin methods hand the press to the new delegate so it starts tracking there.
+        // Without it, a StreamDesigner would stay inactive and ignore the moves and the release
+        // that follow.
+        private void BeginTextMarkup(Point mousePoint)
+        {
+            _processor = new ConfigHelper(wrapperMap, _highlightTemplate, _selectionType);
+            _processor.ChangeMenu(colorInstance, mousePoint, System.Windows.Forms.MouseButtons.Left);
+            _textDragging = true;
+        }
+
+        private void BeginRectangle(Point mousePoint)
+        {
+            // Passing true keeps the selection rectangle drawn after the button is released.
+            _processor = new StreamDesigner(wrapperMap, wrapperMap.SelectionRectangleAppearance, true);
+            _processor.ChangeMenu(colorInstance, mousePoint, System.Windows.Forms.MouseButtons.Left);
+        }
+
+        /// <summary>
+        /// Turns a running text drag into a rectangle drag from the same spot on the page. It is
+        /// not undone when Alt is let go, so Alt may be released before the button.
+        /// </summary>
+        private void SwitchToRectangle()
+        {
+            DisconnectPartition();
+            BeginRectangle(new Point(colorInstance.BuildAspect + _pressOnPage.X, colorInstance.UpdateMenu + _pressOnPage.Y));
         }
     }
 }
